Once a report folder has been chosen in the customization panel, there is no way to go back to the default location. The choose-folder action only ever stores a new path, and cancelling keeps the old one. The open-folder action already falls back to the application's own Report folder per patient when no custom folder is configured, but users cannot reach that state again from the panel. Please add a bindable action that clears the chosen folder so the default location applies again. It should be unavailable while no custom folder is set.

Today the `Property` class offers `CustomizePathCommand`, which publishes on `CustomizeFolderToken`. The matching handler opens a `FolderBrowserDialog` seeded with `App.Settings.Report.CustomizeFolderPathjs`. On OK it assigns the selected path to `Customizedfolder`. Both branches of that `if (string.IsNullOrEmpty(SelectPath))` end up assigning `SelectPath`, and on cancel nothing changes. So the only values this class ever writes into `Customizedfolder` are the ones the dialog returns. A dialog confirmed with OK probably always carries a real path, so in practice the value only moves from one folder to another and never back to empty.

The open-folder handler treats an empty `CustomizeFolderPathjs` as "use the default". It builds `App.BasePath\Report\PatientID`, creates it, and opens explorer there. That fallback is clearly meant to be a normal mode of operation, yet the panel gives no way to return to it. The report pages copy `Customization.Customizedfolder` into `App.Settings.Report.CustomizeFolderPathjs`, so whatever this property holds is what the open-folder handler sees next time. Clearing the property is therefore enough to bring the fallback back, as long as the page copies it through as it already does.

I'll add a reset action that follows the pattern every other action here uses: a per-instance Guid token, an `ICommand` with a backing field and private setter, a `RelayCommand` that calls `Messenger.Default.EventInvoke` with that token, and a handler registered on the same instance with `EventRegister(this, token, ..., true)`. Like the image, open-folder and choose-folder tokens, this one loops back into the same object, so no page needs to register anything. I'll name the token `ResetFolderToken` and the command `ResetFolderCommand` so the XAML can bind to the command by name.

The handler sets `Customizedfolder = null`. I pick null over an empty string because that is the value the backing field starts with. A fresh `Property` therefore already hands null to the settings through the callers, and the reset only returns to the state the program already copes with. The open-folder check uses `string.IsNullOrEmpty`, so either value would work there, but null adds no new value to whatever the settings store. Like the choose-folder handler, the reset does not write to `App.Settings` itself; the pages stay responsible for that, just as they are for the chosen folder.

I could make the reset a plain property setter that the view calls directly. That would break the message pattern the class uses throughout, and it would not give a bindable command. I could also fold it into the choose-folder dialog, treating cancel as "clear". But cancelling currently means "leave it as it is", and changing that would surprise anyone who opens the dialog just to look.

The command should be disabled while there is nothing to clear. `RelayCommand` accepts a `canExecute` delegate, so I pass `() => !string.IsNullOrEmpty(Customizedfolder)`. Depending on the MvvmLight flavour, `GalaSoft.MvvmLight.Command.RelayCommand` may not re-query automatically. So the `Customizedfolder` setter explicitly calls `RaiseCanExecuteChanged` on the command after raising its own change notification. The property is typed `ICommand`, so I cast with `as RelayCommand` and use `?.`. That keeps the setter safe if it ever runs before the command exists, although in the constructor the commands are created before any handler can assign the folder. The setter already returns early when the value does not change, so an unchanged folder triggers no extra re-query.

For an example, take `App.BasePath` = C:\App, patient P01, and a previously chosen folder D:\Reports. Today `Customizedfolder` is "D:\Reports" and stays that way, and after the page copies it the open-folder action opens D:\Reports\P01 indefinitely. With the reset, executing the command sets `Customizedfolder` to null and raises `PropertyChanged` for it. The reset command then reports `CanExecute` false. Once the page copies the value into `CustomizeFolderPathjs`, the open-folder action takes the default branch and opens C:\App\Report\P01, creating it if needed.

A second case is a fresh instance where no folder has been chosen. `Customizedfolder` is null, so the reset command is disabled from the start, and the bound button shows as unavailable. If a user picks C:\Data, the setter fires `CanExecuteChanged` and the reset becomes available. Picking the same folder again changes nothing and fires nothing.

Nothing existing changes for callers. The seven existing tokens and commands keep their names and behaviour, `Customizedfolder` keeps its getter and notification, and the choose-folder handler's comment stays accurate because it still does not write settings. The "private setter, assigned once in the constructor" note on the command properties also holds for the new command.

A test should pin down several behaviours. A new instance's reset command reports `CanExecute` false. Assigning a non-empty `Customizedfolder` raises `CanExecuteChanged` and flips `CanExecute` to true. Executing the command leaves `Customizedfolder` null and raises `PropertyChanged` for it exactly once. Two instances do not reset each other's folder, because their tokens differ.

@@ -56,6 +56,7 @@
             private ICommand SelectImageCommandjs;
             private ICommand OpenFolderCommandjs;
             private ICommand CustomizePathCommandjs;
+            private ICommand ResetFolderCommandjs;
             private ICommand GenerateHL7Commandjs;
             private ICommand OpenFhirCommandjs;
 
@@ -68,6 +69,7 @@
             public Guid SelectImageToken { get; } = Guid.NewGuid();
             public Guid OpenFolderToken { get; } = Guid.NewGuid();
             public Guid CustomizeFolderToken { get; } = Guid.NewGuid();
+            public Guid ResetFolderToken { get; } = Guid.NewGuid();
             public Guid GenerateHL7Token { get; } = Guid.NewGuid();
             public Guid OpenFhirToken { get; } = Guid.NewGuid();
             public Property()
@@ -98,6 +100,13 @@
                 {
                     Messenger.Default.EventInvoke(CustomizeFolderToken, null);
                 });
+
+                // Only executable while a custom folder is held, so the bound button is disabled
+                // whenever the default location is already in use.
+                ResetFolderCommand = new RelayCommand(() =>
+                {
+                    Messenger.Default.EventInvoke(ResetFolderToken, null);
+                }, () => !string.IsNullOrEmpty(Customizedfolder));
 
                 GenerateHL7Command = new RelayCommand(() =>
                 {
@@ -183,6 +192,15 @@
                         }
                     }
                 }, true);
+
+                // Drops the custom folder back to null, the value it starts with, so once a caller
+                // copies Customizedfolder into the settings the open-folder handler falls back to
+                // App.BasePath\Report\PatientID again. Like the choose-folder handler, it does not
+                // write App.Settings itself.
+                Messenger.Default.EventRegister(this, ResetFolderToken, (message) =>
+                {
+                    Customizedfolder = null;
+                }, true);
             }
 
             /// <summary>
@@ -252,6 +270,9 @@
 
                     Customizedfolderjs = value;
                     RaisePropertyChanged(nameof(Customizedfolder));
+                    // The reset command's availability depends on this value, so bound buttons are
+                    // told to re-query it whenever the folder really changes.
+                    (ResetFolderCommand as RelayCommand)?.RaiseCanExecuteChanged();
                 }
             }
 
@@ -321,6 +342,19 @@
 
                     CustomizePathCommandjs = value;
                     RaisePropertyChanged(nameof(CustomizePathCommand));
+                }
+            }
+
+            public ICommand ResetFolderCommand
+            {
+                get => ResetFolderCommandjs;
+                private set
+                {
+                    if (Equals(ResetFolderCommandjs, value))
+                        return;
+
+                    ResetFolderCommandjs = value;
+                    RaisePropertyChanged(nameof(ResetFolderCommand));
                 }
             }
 
